When tables are exported as a new solution, a selected table that no longer matches anything in the source database is silently left out. The user sees a solution open as if everything had worked and may only notice much later that a project is missing. After the export, please warn the user which selected tables were not found and how many projects the new solution holds. The warning should stay readable when many names are missing. The tables that do match should still be exported and opened as today, and an export with nothing missing should show no extra message.

The export walks the selected names and, for each one, scans the tables of the source database. When a table matches, its project path goes into filesToAdd and the scan stops at the break. When nothing matches, the inner loop simply runs out and the outer loop moves on to the next name. The comment above the loop says this outright: a selected name with no matching table is skipped without any message.

The cause is that the loop keeps no record of whether it ended by a match or by exhaustion. After the loops only filesToAdd is left, and that list holds what succeeded, not what was asked for. By the time OpenSolution and the two view updates run, the knowledge that something was dropped is gone, so nothing could tell the user even if it wanted to. A selection can probably go stale easily enough, for instance when a table is renamed or dropped after the list was made.

I want a flag per selected name, set where the path is added to filesToAdd, and a second list that collects the names whose flag is still false after the scan. I prefer this to comparing the two lists afterwards, because filesToAdd holds file paths while the selection holds table names, and turning one into the other would repeat the naming rules for no gain. The flag sits right beside the event it records.

Take a selection of three names where the first and third match and the second does not. Today filesToAdd ends with two paths, the solution opens, and Handled is returned with no word about the second name. With the change, filesToAdd is the same two paths and the solution opens the same way, but missingTables holds the second name. A warning then lists that name and ends with "Projects in the new solution: 2".

I considered stopping the export, or asking whether to go on, as soon as a name is missing. Stopping would take away a result that users get now, and a question in the middle of the loop would come after some project files are already written, leaving a half-finished folder if the answer is no. A warning at the end keeps the existing outcome and only adds the missing information. The return value therefore stays Handled, since the files have been written and the solution opened.

The warning belongs after UpdateSettingView, just before the return. At that point the user has the new solution in front of them and can compare it with the names in the box. If an exception is thrown earlier, the warning is never reached, which is right: the failure is then the more important news, and the summary of Execute already says that exceptions from reading schemas or writing files go to the caller. The box uses context.MainForm as its owner so that it stays attached to the application window.

A message box does not scroll, so a long list of names could grow past the screen and push the button out of reach. I cap the list at fifteen names and replace the rest with a count. With eighteen missing names the text shows the first fifteen, in selection order, followed by "... and 3 more". With exactly fifteen, all are shown and the extra line does not appear, because it depends on the total being greater than the number listed.

Two smaller cases matter. A name selected twice and missing both times should appear once, so a name is added only if missingTables does not already contain it. A matching name listed twice still adds its path twice, as the comment beside the break describes, so the final figure counts entries in the solution and not distinct tables; that is why the line speaks of projects in the new solution. If every name is missing, the figure is 0, which tells the user plainly why the solution looks empty. An empty selection leaves missingTables empty, so no warning appears.

The wording goes into a small private helper so that Execute, which is already deeply nested, gains only a condition and one call. The helper needs nothing but the list and the count, and StringBuilder and Math come from namespaces the file already imports. Three comments have to follow the behaviour: the overview at the top, the summary of Execute, and the loop comment that promises silence.

Tests should pin down the text first: one missing name, exactly fifteen, and sixteen, where the last must end its list with "... and 1 more". Beyond that, a run with no missing names should show no box, and a run with one missing name should still return Handled with the matching projects in the solution. The dialogs make Execute awkward to drive automatically, so those last two are probably best checked by hand against a small database.

@@ -4,7 +4,8 @@
  * source database gets its own project XML file in that folder, and a solution XML listing those
  * projects is written last. Execute drives the flow: it calls CreateTransformDocument for each
  * matched table, then CreateSolutionDocument, then asks the UI context to open the new solution
- * and refresh its views. ReadTableSchema reads column metadata from the live source table, so the
+ * and refresh its views. Selected names that match no table are listed in a warning after that.
+ * ReadTableSchema reads column metadata from the live source table, so the
  * source must be reachable during the export.
  */
 using System;
@@ -25,7 +26,8 @@
     /// <summary>
     /// Returns Handled only when both dialogs are accepted and the files have been written;
     /// cancelling either dialog returns NotHandled, and any exception from reading schemas or
-    /// writing files passes to the caller.
+    /// writing files passes to the caller. Selected tables that are missing from the source database
+    /// are listed in a warning at the end and do not change the result.
     /// </summary>
     public override ActionResult Execute(IUIContext context)
     {
@@ -52,12 +54,16 @@
                         // list.
                         SqlDatabase db = new SqlSchema(new SqlSchemaSqlClientProvider(settings.GetSourceConnectionString(), null)).GetDatabase(settings.GetSourceDatabase());
                         var filesToAdd = new List<string>();
+                        var missingTables = new List<string>();
 
                         // The outer loop walks the selection and the inner loop scans every table
                         // for a match, so the cost is selection size times table count. A selected
-                        // name with no matching table is skipped without any message.
+                        // name with no matching table gets no project and is remembered for the
+                        // warning shown after the export.
                         foreach (var item in settings.GetTableNames())
                         {
+                            var found = false;
+
                             foreach (SqlTable table in db.Tables)
                             {
                                 // The comparison key is built from the table's schema and name
@@ -79,12 +85,19 @@
                                     CreateTransformDocument(outname, settings.BuildSourceConnectionString(settings.GetSourceDatabase()), settings.BuildTargetConnectionString(settings.GetTargetDatabase()), table);
 
                                     filesToAdd.Add(outname);
+                                    found = true;
                                     // Stopping at the first match means each selected name
                                     // produces at most one project; a name listed twice would
                                     // rewrite the same file and add it to the list twice.
                                     break;
                                 }
                             }
+
+                            // A missing name that was selected twice is reported only once.
+                            if (!found && !missingTables.Contains(item))
+                            {
+                                missingTables.Add(item);
+                            }
                         }
 
                         // The solution file is written only after every project file exists; with
@@ -94,6 +107,13 @@
                         context.OpenSolution(dict.FileName, null);
                         context.UpdateProjectView();
                         context.UpdateSettingView();
+
+                        // The warning comes last, so the user can compare it with the solution
+                        // that is already open.
+                        if (missingTables.Count > 0)
+                        {
+                            MessageBox.Show(context.MainForm, BuildMissingTablesMessage(missingTables, filesToAdd.Count), "Export Tables", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        }
 
                         return ActionResult.Handled;
                     }
@@ -106,6 +126,35 @@
         }
 
         return ActionResult.NotHandled;
+    }
+
+    /// <summary>
+    /// Builds the warning text for selected tables that are not in the source database. A message
+    /// box does not scroll, so only the first names are listed and the rest are given as a count.
+    /// </summary>
+    private static string BuildMissingTablesMessage(List<string> missingTables, int projectCount)
+    {
+        const int maxListed = 15;
+
+        var message = new StringBuilder();
+        message.AppendLine("These selected tables were not found in the source database and were not exported:");
+        message.AppendLine();
+
+        var listed = Math.Min(missingTables.Count, maxListed);
+        for (var i = 0; i < listed; i++)
+        {
+            message.AppendLine(missingTables[i]);
+        }
+
+        if (missingTables.Count > listed)
+        {
+            message.AppendLine(string.Format("... and {0} more", missingTables.Count - listed));
+        }
+
+        message.AppendLine();
+        message.Append(string.Format("Projects in the new solution: {0}", projectCount));
+
+        return message.ToString();
     }
 
     /// <summary>
